Usage figures for logins, failed logins and server errors only come as 24-hour totals, so an operator cannot tell a burst in the last few minutes from a day's slow trickle. Offer the same three counts for any positive span up to 24 hours, refuse other spans, and leave the existing snapshot unchanged.

Snapshot trims every queue to the last 24 hours and then reports the size of each queue, so its figures can only describe the whole day. The data for a finer answer is already there, because each Record method appends a timestamp. Nothing lets a caller ask how many of those timestamps are recent. With the clock at 12:00 and failed logins at 09:00, 11:52 and 11:58, the snapshot reports 3 failures and hides that two of them came in the last ten minutes.

I want a separate method, CountRecent, that takes a span and returns the three counts together. Giving Snapshot a span argument would be the shorter route, but it trims the queues it counts, so a ten-minute request would discard entries that the next 24-hour request still needs. Its result also carries names such as LoginFailures24h, which would be wrong for any other span. CountRecent therefore filters by timestamp and leaves the queues alone. A named tuple is enough for three integers and leaves UsageSnapshot untouched.

The span has to be positive and no longer than Window. Beyond 24 hours the answer would depend on whether a snapshot had already trimmed the older entries, so an ArgumentOutOfRangeException is more honest than an unreliable number. An entry exactly at the start of the span counts. In the example, CountRecent with ten minutes starts at 11:50 and returns 2 failures, while a span of exactly 24 hours is accepted and returns 3. All three counts use one clock reading under the same lock, so they describe the same moment. The cost is a linear pass over each queue while recording waits, which should be acceptable for an occasional operations query.

The header comment should mention the new method, since it explains when entries leave memory and this method never removes any. A test with a controlled clock should pin down the ten-minute example, an entry exactly on the boundary, and the rejection of zero and of anything over 24 hours. It should also take a snapshot after a short count and still find all 3 failures, which proves that nothing was trimmed.

@@ -2,7 +2,8 @@
  * Keeps in-memory counts of logins, failed logins and unhandled server errors, and turns them into
  * a UsageSnapshot on request. Each Record method appends a timestamp under one shared lock.
  * Snapshot trims every queue to the last 24 hours before counting, so old entries stay in memory
- * until the next snapshot asks for figures. Online users come from WebUserPresence and are split
+ * until the next snapshot asks for figures. CountRecent counts the same queues over a span of up
+ * to 24 hours and trims nothing. Online users come from WebUserPresence and are split
  * into full and light by the light flag of each user's latest recorded login.
  */
 using Syrilio.Auth;
@@ -88,5 +89,22 @@
                     _failures.Count, _errors.Count, _lastError);
             }
         }
+
+        /// <summary>
+        /// Logins, failed logins and server errors within the given span up to now. The span must be
+        /// positive and at most 24 hours, because Snapshot may already have dropped older entries.
+        /// </summary>
+        public (int Logins, int LoginFailures, int ServerErrors) CountRecent(TimeSpan span)
+        {
+            if (span <= TimeSpan.Zero || span > Window)
+                throw new ArgumentOutOfRangeException(nameof(span));
+            lock (_gate)
+            {
+                // Only counts: trimming to a short span here would falsify the 24-hour figures.
+                var from = _clock.GetUtcNow() - span;
+                return (_logins.Count(l => l.At >= from), _failures.Count(at => at >= from),
+                    _errors.Count(at => at >= from));
+            }
+        }
     }
 }
